When a transactional action in AnnotationProjectManager finishes cleanly but its commit fails, the exception escapes to the caller, no error callback runs and the player stays marked as busy. Separately, when the action itself fails, the error callbacks run while the failed transaction is still open, so any database work they do on that connection is caught up in it and lost. A failed commit should be handled exactly like a failure of the action, busy state included, and the transaction should be over before any error callback is called. Cancelled and successful actions should behave as they do now.

DoAction runs the action inside a try block, sets noError when the result is OKAY, and leaves the end of the transaction to the finally block. That block commits when noError is true and otherwise rolls back, swallowing whatever the rollback throws. Only after that does it clear the busy flag. Two faults follow from this layout, and both come from settling the transaction too late.

The first is the commit. An exception thrown inside a finally block is not seen by the catch clauses of the same try statement, so a failing Commit passes all four handlers by. The caller gets a raw exception although it supplied callbacks for exactly this purpose. Worse, the lines that set axPlayerController.isBusy back to false stand after the commit in that same block, so they never run. PostgreSQL can reject work at commit time, for instance through a deferred constraint, and a connection can drop at that moment too, so this is not a purely theoretical path.

The second is the order on the failure path. Each catch clause clears the busy flag and calls the callback, and the rollback happens only afterwards. While the callback runs, the transaction is still open on db. If the callback reads or writes through that connection, it either meets an aborted transaction or has its own work thrown away a moment later. A callback that starts its own transaction begins it on top of the failed one.

Take an action that ends with OKAY and a Commit that throws NpgsqlException. Under the present lines noError is true, the finally block calls Commit, the exception leaves through Dispatcher.Invoke, dbExceptionCallback is never called and isBusy stays true. With the commit made inside the try, the same exception lands in the NpgsqlException handler, a rollback is attempted, isBusy becomes false and dbExceptionCallback receives the exception. DoAction then returns normally, provided the callback itself does not throw.

Now take an action that writes a row and then throws InvalidOperationException, with an exceptionCallback that stores a failure note through the same db. Today the note is written into the open transaction and the rollback in the finally block removes both the row and the note. With the rollback placed first, only the row disappears, and the note is written after the failed transaction has ended. That is surely what the author of such a callback expects.

So I commit directly after the action, within the try, and roll back as the first step of every handler. The rollback needs the same condition and the same swallowing in five spots, so I keep it in one small local delegate next to a boolean that says whether a transaction is in use at all. That boolean replaces the repeated test on requireTransaction and db. The noError flag has no purpose left, because reaching the commit step in the try now says what it used to say.

A smaller step would be to wrap the Commit in the finally block in its own try and call a callback from there. I don't like it: the split between database exceptions and all others would have to be repeated, and the callbacks would still run before the rollback when the action fails. Swallowing the commit exception is out of the question, since the user would believe that unsaved work was saved. Rolling back in the handlers and committing in the try deals with both faults using the classification that already exists.

The CANCEL result keeps its meaning. It rolls back, calls no callback from DoAction, and a rollback that fails there is still swallowed by the delegate. When db is null or no transaction is requested, the delegate returns at once and neither Commit nor Rollback is touched, as today. If BeginTransaction throws, a rollback is attempted and ignored just as the finally block does now, only earlier.

One new step is a rollback after a failed commit. Depending on how far the commit got, there may be nothing left to roll back, and Rollback may throw because of it. The delegate swallows that, so the callback still gets the commit's exception and not a secondary one. I also considered the reverse danger, a rollback after a successful commit. Nothing follows Commit inside the try, so no handler can be entered once it has succeeded.

Callers do notice a difference. Code that wraps DoAction in its own try to catch a commit failure no longer gets that exception; it arrives at the callback instead. If the failure is not one of the three database-side types and exceptionCallback is null, it is dropped silently, which is already how an action failure of that kind is treated. QCReportManager uses both DoAction and DoActionWithTransaction, and ManageWorkspaceSettings uses the latter, so it is worth checking that none of them counts on the escaping exception. I expect they are better served by the callbacks.

The long DoActionWithTransaction overload gains from this without any change to its statements. Its summary promises that onException sees the exceptions of the action and that faild follows, and a commit failure should now take that same route. The comment beside finallyCall names Commit as an example of DoAction throwing, which stops being true, so it needs another example; a faild that throws still fits. The summary, the file header and a short description on DoAction should state the new order, because it is something callback authors can rely on.

A test should use a database stand-in that records its calls. With a Commit that throws, it should pin that the callback runs once, that the rollback comes before it, that isBusy ends false and that nothing escapes. With a throwing action it should check the same order for each of the four handlers. An OKAY action must commit once and never roll back, and a CANCEL action must roll back once without calling any error callback. A Rollback that throws as well should still leave the callback holding the first exception.

@@ -8,7 +8,8 @@
  * GUID read at login is what GetIDwithSystemGUID appends to ids and ParseIDfromIDwithSystemGUID
  * checks, so both need a login first. DoAction and the DoActionWithTransaction overloads run an
  * action on the UI dispatcher, optionally inside a transaction that commits only on an error-free
- * OKAY result, and route exceptions to callbacks.
+ * OKAY result, and route exceptions, those of the commit included, to callbacks once that
+ * transaction is over.
  */
 using CommonClass.Applications;
 using CommonControls.Code.MainPlayer.AnnotationProject.API;
@@ -879,10 +880,11 @@
         }
 
         /// <summary>
-        /// The form DockingLayoutManager calls. onException gets any exception of the action,
-        /// database ones included, and faild runs after it; onCancel runs when the action ends
-        /// with CANCEL; finallyCall and close run at the end. An exception that onException
-        /// rethrows is shown in a message box when usePopupMsgBox is set, else it leaves this call.
+        /// The form DockingLayoutManager calls. onException gets any exception of the action or of
+        /// the commit, database ones included, once the transaction is over, and faild runs after
+        /// it; onCancel runs when the action ends with CANCEL; finallyCall and close run at the
+        /// end. An exception that onException rethrows is shown in a message box when
+        /// usePopupMsgBox is set, else it leaves this call.
         /// </summary>
         public void DoActionWithTransaction(Action<DBActionEvent> action, Action faild, Action finallyCall, Action onCancel, Action<Exception> onException, Action close, bool usePopupMsgBox)
         {
@@ -906,7 +908,7 @@
             }
             finally
             {
-                // finallyCall runs even when DoAction itself throws, for example from Commit;
+                // finallyCall runs even when DoAction itself throws, for example because faild threw;
                 // onCancel, close and the rethrow handling are then skipped.
                 finallyCall?.Invoke();
             }
@@ -921,6 +923,13 @@
             }
         }
 
+        /// <summary>
+        /// Runs the action and, with requireTransaction set, commits when it ends with OKAY and
+        /// rolls back on CANCEL or on an exception. dbExceptionCallback gets NpgsqlException,
+        /// IOException and UnrecognisedPglException, exceptionCallback gets everything else,
+        /// no matter whether the action or the commit threw. The transaction is over before either
+        /// of them is called. An exception thrown by a callback leaves this call.
+        /// </summary>
         public void DoAction(Action<DBActionEvent> action, Action<Exception> dbExceptionCallback = null, Action<Exception> dbExceptionDoReconnectionCallback = null, Action<Exception> dbExceptionIgnoreReconnectionCallback = null, Action<Exception> exceptionCallback = null, bool requireTransaction = false, cPostGresDatabase db = null, bool showIsBusy = true)
         {
             // Invoke is synchronous, so the action, the callbacks and the transaction all run on
@@ -959,21 +968,41 @@
                 if (showIsBusy)
                     axPlayerController.isBusy = true;
 
-                // noError becomes true only when the action returns with result OKAY; any
-                // exception or a CANCEL result leaves it false and leads to rollback.
-                bool noError = false;
+                bool useTransaction = requireTransaction && db != null;
+
+                // Every handler below calls this before its callback, so that database work done
+                // by a callback does not end up inside the failed transaction.
+                Action rollback = () =>
+                {
+                    if (!useTransaction)
+                        return;
+
+                    // The connection may already be broken, or a failed commit may have ended the
+                    // transaction; a failing rollback is swallowed so that the callback still
+                    // gets the exception that led here.
+                    try { db.Rollback(); }
+                    catch { }
+                };
+
                 var dbActionEvent = new DBActionEvent() { db = db };
                 try
                 {
                     // When db is null the action still runs, only without a transaction.
-                    if (requireTransaction && db != null)
+                    if (useTransaction)
                         db.BeginTransaction();
                     action(dbActionEvent);
-                    if (dbActionEvent.result == DBActionEvent.ResultState.OKAY)
-                        noError = true;
+
+                    // The commit belongs inside the try, so that its exceptions reach the same
+                    // callbacks as those of the action. Nothing may follow it here, or a handler
+                    // could roll back after a successful commit.
+                    if (dbActionEvent.result != DBActionEvent.ResultState.OKAY)
+                        rollback();
+                    else if (useTransaction)
+                        db.Commit();
                 }
                 catch (NpgsqlException dbEx)
                 {
+                    rollback();
                     // The busy flag is cleared before the callback, so callbacks already see
                     // isBusy false; finally clears it again.
                     if (showIsBusy)
@@ -982,18 +1011,21 @@
                 }
                 catch (IOException ioEx)
                 {
+                    rollback();
                     if (showIsBusy)
                         axPlayerController.isBusy = false;
                     dbExceptionCallback(ioEx);
                 }
                 catch (UnrecognisedPglException ex)
                 {
+                    rollback();
                     if (showIsBusy)
                         axPlayerController.isBusy = false;
                     dbExceptionCallback(ex);
                 }
                 catch (Exception ex)
                 {
+                    rollback();
                     // Any other exception goes to exceptionCallback and is swallowed when that
                     // callback is null.
                     if (showIsBusy)
@@ -1006,18 +1038,8 @@
                 }
                 finally
                 {
-                    // Commits only on noError; a failing rollback is swallowed, but an exception
-                    // from Commit is not caught and leaves DoAction through Dispatcher.Invoke.
-                    if (requireTransaction && db != null)
-                    {
-                        if (noError)
-                            db.Commit();
-                        else
-                        {
-                            try { db.Rollback(); }
-                            catch { }
-                        }
-                    }
+                    // The transaction is already over here; only the busy flag is left to clear,
+                    // also when a callback threw.
                     if (showIsBusy)
                         axPlayerController.isBusy = false;
                 }
